Feedback requests aimed at different devices hold each other up. They are polled strictly one after another, so a device that answers slowly delays the reading of every device behind it. When a device turns out to be disconnected, the rest of the pass is dropped, and healthy devices are neither read nor checked for timeout that time round. Devices should be polled independently within a pass, with a lost connection affecting only requests to the same address. Requests to one address should still run in turn, and each request's outcomes should mean what they mean today.

The worker takes a snapshot of the pending requests and walks it with a single foreach. Each request calls GetItem through AResult.Try, and the next request is not touched until that call returns. Nothing in this loop looks at which device a request belongs to, even though every FeedbackRequest carries an IPAddress. The list is therefore one queue, and the time a pass takes is the sum of all the reads in it.

The second half of the problem is the disconnected branch. When a read gives null or default(T), the request is finished as Disconnected and the loop does a break rather than a continue. For other requests to the same address that is sensible, because the next read would probably run into the same dead connection. For requests to other addresses it makes no sense: they lose their turn because of a device they have nothing to do with.

Losing a turn means more than a late reading. CheckItem and the comparison of StopWatch.Elapsed with Timeout both sit after the read inside the same loop body, so a skipped request is not judged at all in that pass. It can have met its condition or run past its timeout and still be pending until a later pass reaches it. If two devices drop out one after the other, the requests behind them are passed over twice.

Take two requests, the first for device A and the second for device B, where A blocks for three seconds and then gives null, and B answers at once with its condition met. Under the present lines A is finished as Disconnected after three seconds and the break leaves B unread. B has to wait for the next pass before it can be reported OK. With one task per device, B is read right at the start of the pass and finished as OK while A is still blocking.

A second case has no failure in it. If A and B each need three seconds to return valid data, the present loop spends six seconds on the pass, and B is judged on data that only starts to be read after A is through. With both polled side by side the pass takes about three seconds. The gain grows with the number of devices, which is what matters when one command is sent to many units.

The smallest possible change is to turn the break into a continue, or to remember the address that failed and skip only its requests. Either one cures the lost turns, but the reads still queue behind each other, and a dead device that takes long to fail still holds everyone up for that long. I want both effects gone, and grouping by IPAddress deals with both. The break can then stay a break, because the loop it leaves covers only one device.

Within a group the requests stay sequential and in list order, since GroupBy keeps the order of its source. I do not want a task per request. Several subunits can sit behind one address, as the separate SubunitID suggests, and they probably share one connection that should not be used by two reads at once. The address is the finest split I am comfortable with.

For the parallel part I use Task.Factory.StartNew with TaskCreationOptions.LongRunning and then Task.WaitAll. Parallel.ForEach is shorter, but it decides for itself how many items run together and may hand two devices to the same thread, which brings the queue back. The reads mostly block, so asking for long-running tasks is also kinder to the thread pool. WaitAll on an empty array returns at once, so a pass with no requests needs no special case.

Waiting for all the tasks keeps the rest of the loop simple. The step after polling removes every request marked Done under _syncObject, and it can go on doing so because no task is still working on the snapshot by then. The price is that a very slow device still stretches the pass, and so delays the next reading of the others. Letting each device run its own schedule would avoid that, but it needs a lifetime and a cancellation path per device, and I do not think that is justified here.

Cancellation keeps its shape. The token is taken from _cts once per pass and handed to each device's poll, which checks it before every read. A cancelled worker therefore lets the reads already under way finish and starts no more. The difference is that there may now be one such read per device instead of one in total. The wait after cancellation is set by the slowest of them, which is no worse than the single slowest read today.

The five outcomes each repeat the same steps: stop the watch, set Done, set Cause, start a thread that invokes WorkComplete on the form. Since the body moves into its own method anyway, I gather those steps in Finish and let the outcomes form one if and else-if chain. The order of the tests stays: invalid result, lost connection, condition, timeout, cancellation. A request that is satisfied in the pass in which it expires still reports OK, and CancellationPending is still looked at last.

There is one small shift in the failed-read case. At present Done is set before LastData is reset to default(T); in the new form LastData is assigned first. The motor control panel formats LastData for a request that is Done, so it can no longer catch the previous reading next to a finished state. The final values are the same. An exception thrown by CheckItem is still not caught: it leaves the task and comes out of WaitAll on the worker thread, wrapped in an AggregateException.

What callers must know is that GetItem and CheckItem of requests to different addresses may now overlap. The delegates are probably independent per device, but whoever supplies them has to be checked for shared buffers or a common connection object. I state this in the summary of FeedbackRequest and put the grouping rule on IPAddress, because that property now decides what may run together. Two spellings of one address count as two devices, and requests with a null address share one group. WorkComplete still goes through InvokeLocal from its own thread, so nothing changes there.

A test should use delegates that block on events rather than on time. With A's GetItem held and B's ready, B must reach Done with cause OK before A is released. With A returning null, B must be read in the same pass, while a second request for A must not be read until the following one. A third check should record entry and exit of GetItem for two requests on one address and show that they never overlap. The order of OK before Timeout deserves a case of its own, because the chain is rewritten.

@@ -1,8 +1,10 @@
 /*
- * Tracks pending feedback requests and polls each one on a single background thread until its
+ * Tracks pending feedback requests and polls each one in the background until its
  * condition holds, it times out, it fails, or it is cancelled. Add records a request, refreshes
  * the popup and makes sure the worker is running. Clear cancels the worker and empties the list.
- * The worker polls once per interval and asks Report to open the popup when any request has been
+ * A single worker thread runs one pass per interval. Within a pass the devices, told apart by
+ * IPAddress, are polled at the same time, and the requests of one device are polled in turn.
+ * The worker also asks Report to open the popup when any request has been
  * running for at least five seconds. Each finished request's WorkComplete is handed to the first
  * open form through InvokeLocal from a short-lived thread. All shared state is guarded by
  * _syncObject, and each closed T/U pair gets its own copy of that state.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2700;
 using LanvoNix.View.Borderless;
@@ -123,60 +126,13 @@
                 // two seconds.
                 if (list.Count <= 0) _cts.Token.WaitHandle.WaitOne(INTERVAL_MSEC);
 
-                foreach (var req in list)
-                {
-                    if (_cts.IsCancellationRequested) break;
-                    // A call that throws or gives no valid result ends the request as ModbusError
-                    // and stores default(T) as its last data.
-                    var ret = AResult.Try(() => req.GetItem(), false);
-                    if (!ret.IsValid)
-                    {
-                        req.StopWatch.Stop();
-                        req.Done = true;
-                        req.Cause = FeedbackResultType.ModbusError;
-                        req.LastData = default(T);
-                        new Thread(() => mForm.InvokeLocal(() => req.WorkComplete())).Start();
-                        continue;
-                    }
-                    req.LastData = ret.Data;
-                    // A null or default result is treated as a lost connection. Unlike the other
-                    // outcomes, this break also skips the rest of the requests in this pass.
-                    if (req.LastData == null || req.LastData.Equals(default(T)))         // 접속 실패
-                    {
-                        req.StopWatch.Stop();
-                        req.Done = true;
-                        req.Cause = FeedbackResultType.Disconnected;
-                        new Thread(() => mForm.InvokeLocal(() => req.WorkComplete())).Start();
-                        break;
-                    }
-                    // The condition is checked before the timeout, so a request that is satisfied
-                    // on the same pass it expires reports OK.
-                    if (req.CheckItem())                                            // 조건 만족
-                    {
-                        req.StopWatch.Stop();
-                        req.Done = true;
-                        req.Cause = FeedbackResultType.OK;
-                        new Thread(() => mForm.InvokeLocal(() => req.WorkComplete())).Start();
-                        continue;
-                    }
-                    if (req.StopWatch.Elapsed > req.Timeout)                        // Timeout
-                    {
-                        req.StopWatch.Stop();
-                        req.Done = true;
-                        req.Cause = FeedbackResultType.Timeout;
-                        new Thread(() => mForm.InvokeLocal(() => req.WorkComplete())).Start();
-                        continue;
-                    }
-                    // A request can be cancelled only after its data has been read successfully
-                    // and neither the condition nor the timeout has ended it.
-                    if (req.CancellationPending)
-                    {
-                        req.StopWatch.Stop();
-                        req.Done = true;
-                        req.Cause = FeedbackResultType.Cancelled;
-                        new Thread(() => mForm.InvokeLocal(() => req.WorkComplete())).Start();
-                    }
-                }
+                // Every device gets a task of its own, so a slow or lost device does not keep the
+                // others from being read. The pass ends when the slowest device is through.
+                var token = _cts.Token;
+                var polls = list.GroupBy(f => f.IPAddress)
+                                .Select(g => Task.Factory.StartNew(() => PollDevice(g, mForm, token), TaskCreationOptions.LongRunning))
+                                .ToArray();
+                Task.WaitAll(polls);
 
                 lock (_syncObject)
                 {
@@ -190,6 +146,48 @@
                 // not block. Restart sees _isRunning false and starts a new worker.
                 if (_restartPending) { _restartPending = false; Restart(); }
             }
+        }
+
+        /// <summary>
+        /// Polls the requests of one device once, in list order. Runs at the same time as the polls
+        /// of the other devices in the pass.
+        /// </summary>
+        static void PollDevice(IEnumerable<FeedbackRequest<T>> requests, Form mForm, CancellationToken token)
+        {
+            foreach (var req in requests)
+            {
+                if (token.IsCancellationRequested) break;
+                // A call that throws or gives no valid result ends the request as ModbusError
+                // and stores default(T) as its last data.
+                var ret = AResult.Try(() => req.GetItem(), false);
+                req.LastData = ret.IsValid ? ret.Data : default(T);
+                if (!ret.IsValid)
+                    Finish(req, FeedbackResultType.ModbusError, mForm);
+                // A null or default result is treated as a lost connection. Unlike the other
+                // outcomes, it also leaves the rest of this device's requests to the next pass.
+                else if (req.LastData == null || req.LastData.Equals(default(T)))   // 접속 실패
+                {
+                    Finish(req, FeedbackResultType.Disconnected, mForm);
+                    break;
+                }
+                // The condition is checked before the timeout, so a request that is satisfied
+                // on the same pass it expires reports OK.
+                else if (req.CheckItem())                                           // 조건 만족
+                    Finish(req, FeedbackResultType.OK, mForm);
+                else if (req.StopWatch.Elapsed > req.Timeout)                       // Timeout
+                    Finish(req, FeedbackResultType.Timeout, mForm);
+                // A request can be cancelled only after its data has been read successfully
+                // and neither the condition nor the timeout has ended it.
+                else if (req.CancellationPending)
+                    Finish(req, FeedbackResultType.Cancelled, mForm);
+            }
+        }
+        static void Finish(FeedbackRequest<T> req, FeedbackResultType cause, Form mForm)
+        {
+            req.StopWatch.Stop();
+            req.Done = true;
+            req.Cause = cause;
+            new Thread(() => mForm.InvokeLocal(() => req.WorkComplete())).Start();
         }
 
         /// <summary>
@@ -236,10 +234,15 @@
 
     /// <summary>
     /// A single polled operation. GetItem reads the current value, CheckItem decides whether it is
-    /// finished, and WorkComplete runs once the worker sets Done and Cause.
+    /// finished, and WorkComplete runs once the worker sets Done and Cause. GetItem and CheckItem
+    /// may run at the same time as those of requests for other devices, so they must not share
+    /// unguarded state across devices.
     /// </summary>
     public class FeedbackRequest<T>
     {
+        /// <summary>
+        /// Tells the devices apart: requests with the same address are polled in turn, never at once.
+        /// </summary>
         public string                   IPAddress           { get; set; } 
         public ushort                   SubunitID           { get; set; } 
         public TimeSpan                 Timeout             { get; set; }
